When a tag kill fails, the kill message gives no safe way to ask why. The error byte in the reply reads as 0x00 both when the reader sent 0x00 and when the reply was too short to carry one. If no reply came at all, the same read returns a byte of our own request, which looks like a genuine code. Let callers get the error code of a failed kill straight from the message, with a clear "no code" answer for a timeout, a success or a short reply. Everything that can be read today must keep its current values.

The kill message already knows about an error byte, but only through the parsed view of the body. Errflag starts at 0x00 and takes the second byte only if the buffer holds at least two. So 0x00 has two meanings: the reader sent that value, or it sent nothing in that position. Someone diagnosing a refused kill needs to know which, because the first is something to look up and the second means there is nothing to look up.

There is a second trap one level up. The parsed view is built from msgBody, and its only guard is that msgBody is not null. The constructor lays the request out in that same field, password first, so it is never null on a message built to be sent. Until a reply takes its place, the parsed view reads our own outgoing bytes. StatusCode avoids this by giving Timeout when rxData is null, but Errflag has no equivalent protection.

Concrete values make this plain. Take a kill password of 0x12 0x34 0x56 0x78 and no answer from the reader. Errflag today returns 0x34, which is the second password byte and looks exactly like an error code. Now take a failure reply with a one-byte body: Errflag returns 0x00. A failure reply of two bytes whose second is 0x00 also returns 0x00. In none of these three cases can the number alone be trusted.

I want one property on the message itself, KillErrflag, typed as a nullable byte. It returns null when rxData is null, null when the result is a success, null when the reply stops before the error byte, and the byte otherwise. For the examples above it gives null for the timeout, null for the one-byte failure and 0x00 for the two-byte failure. A failure reply whose second byte is 0x05 gives 0x05 both from Errflag and from KillErrflag.

The obvious alternative is to make Errflag itself nullable, or to have it return some reserved value when the byte is absent. The first changes the type under any code that stores it in a byte, and the second picks a number that the reader might really send. I also considered making ReceivedMessage return null before a reply arrives. That would be tidier, but it changes what existing code gets from it, and anything that dereferences it directly would start to throw. I prefer to leave both alone and put a comment where the parsed view is built, so the next reader understands why rxData has to be checked first.

The length test belongs with the parser, not with the message. I therefore give ReceivedInfo a small HasErrflag property holding the two-byte condition and let Errflag use it, so the bound exists once and the two cannot drift apart. Errflag keeps its results: the same condition, the same 0x00 when it does not hold. The overview comment at the top should mention the new property too, since it already describes what StatusCode gives.

I return null on success even if a second byte is present. A success reply may well carry a zero there, and handing it back would make callers check the result first, which is the chore this is meant to spare them. I do not translate codes into text, because nothing here says what the values mean. One assumption remains to be checked in the base class: that a received reply really replaces the request in msgBody. StatusCode probably depends on the same thing, so the new property is no more exposed than it is.

Tests should pin down five cases: no reply with a non-zero password gives null; a success reply with a second byte gives null; a one-byte failure gives null; a failure with second byte 0x00 gives 0x00, not null; and a failure with 0x05 gives 0x05. Alongside those, Errflag should still give 0x00 for a one-byte body. The code that builds the message from a password and a select filter passes the same parameter object as before, so it needs no adjustment.

@@ -2,7 +2,8 @@
  * Builds the kill command for a tag: a kill password followed by an optional select filter. It
  * reads a result flag and an error byte from the reply. KillTagParameter carries the inputs, and
  * the constructor lays them out in msgBody. StatusCode maps the reply's first byte to Success or
- * Failed, or gives Timeout when rxData is null.
+ * Failed, or gives Timeout when rxData is null. KillErrflag gives the error byte of a failed kill,
+ * or null when there is none to report.
  */
 using ReaderAPI.EntityClass;
 
@@ -91,10 +92,33 @@
         {
             get
             {
+                // Until a reply arrives, msgBody is the request laid out by the constructor, and
+                // Result and Errflag then read password bytes. Check rxData first, as StatusCode
+                // and KillErrflag do.
                 if (msgBody == null)
                     return null;
 
                 return new ReceivedInfo(msgBody);
+            }
+        }
+
+        /// <summary>
+        /// Error byte of a failed kill. Null when no reply has arrived, when the kill succeeded, or
+        /// when the reply ends before the error byte.
+        /// </summary>
+        public byte? KillErrflag
+        {
+            get
+            {
+                if (rxData == null)
+                    return null;
+
+                ReceivedInfo info = ReceivedMessage;
+
+                if (info == null || info.Result || !info.HasErrflag)
+                    return null;
+
+                return info.Errflag;
             }
         }
 
@@ -118,13 +142,24 @@
                 }
             }
 
+            /// <summary>
+            /// Tells an error byte of 0x00 apart from a reply that carries no error byte.
+            /// </summary>
+            public bool HasErrflag
+            {
+                get
+                {
+                    return buff.Length >= 2;
+                }
+            }
+
             public byte Errflag
             {
                 get
                 {
                     byte err = 0x00;
 
-                    if (buff.Length >= 2)
+                    if (HasErrflag)
                     {
                         // The second reply byte is the error code; it reads 0x00 when the reply is
                         // shorter than two bytes.
